Starting a recording whose name already exists in the save folder silently overwrites the earlier MP3. This happens, for example, when the same program is recorded twice on one day. Earlier recordings should be kept, and the new one should get a distinct, numbered name.

StartRecording takes the name from get_FileName, stores it in CapturingFileName and opens it with FileMode.Create. The name is built only from the format, the save folder, the reservation's RecordingPath and the start date, with the time of day not part of it. So a second recording of the same reservation on the same day resolves to exactly the same path. For example, format "%file%_yyyymmdd", path "Morning", save folder "C:\Rec" and a start on 2024-03-05 give "C:\Rec\Morning_20240305.mp3" both times. The second FileStream truncates the first recording without any warning.

I resolve the collision in StartRecording, right after get_FileName, rather than inside get_FileName. The getter stays a pure function of the format and the record. The probing belongs to the moment a file is actually about to be created. If the path exists, I take the folder and the name without extension, then try " (2)", " (3)" and so on before ".mp3" until File.Exists says the name is free. In the example, the second recording becomes "C:\Rec\Morning_20240305 (2).mp3" and a third becomes "(3)". A name that doesn't exist yet is used unchanged, so today's behaviour for fresh names stays as it is.

The resolved name is what gets assigned to CapturingFileName, so the existing caller that reads get_CapturingFileName reports the file really being written. I also switch the FileStream to FileMode.CreateNew. If another file appears between the check and the open, the constructor throws instead of overwriting. The existing catch then disposes the device and returns false, which matches the documented failure path. The comment there about what has been written to the record is still true.

Edge cases include a save folder given as an empty string. In that case Path.GetDirectoryName yields an empty string and Path.Combine just returns the file name, so probing still works relative to the current directory. A test should create the target file first, start a recording, and check two things. First, the original file's bytes are unchanged. Second, CapturingFileName ends in " (2).mp3". A further test should pre-create both the plain and the "(2)" name and expect "(3)".

@@ -92,6 +92,21 @@
       public static bool StartRecording(RecordingThreadNative* @this, RadioRecorder.Interop.std.StlStringAnsi* FilenameFormat)
       {
         string filename = get_FileName(@this, FilenameFormat->Property);
+        // An existing recording under the same name is kept: a counter is inserted before .mp3,
+        // so a second recording of the day becomes "name (2).mp3", then "name (3).mp3".
+        if (File.Exists(filename))
+        {
+          string folder = Path.GetDirectoryName(filename);
+          string stem = Path.GetFileNameWithoutExtension(filename);
+          int counter = 2;
+          string candidate;
+          do
+          {
+            candidate = Path.Combine(folder, stem + " (" + counter + ").mp3");
+            counter++;
+          } while (File.Exists(candidate));
+          filename = candidate;
+        }
         // AssignString takes a NUL-terminated byte pointer, so the name is marshalled to an ANSI
         // HGlobal buffer that is released right after the call.
         IntPtr pointer = Marshal.StringToHGlobalAnsi(filename);
@@ -130,7 +145,8 @@
         {
           device = new Capture(@this->DeviceInformation.DeviceGUID);
           buffer = new CaptureBuffer(description, device);
-          file = new FileStream(filename, FileMode.Create, FileAccess.Write);
+          // CreateNew never truncates: a file appearing after the check above makes this throw.
+          file = new FileStream(filename, FileMode.CreateNew, FileAccess.Write);
         }
         catch (Exception)
         {
